The physics step in Rotater is hard to follow because it repeats itself. The ramp-up and decay of the acceleration factor is written out twice, once for the module and once for the ship tilt. The check for angle limits and the turn speed are each computed more than once, and the ship's angle offset takes several overlapping corrections to reach a simple result. Any tuning has to be repeated in each copy, and a missed one would go unnoticed. Simplify the step so that each rule is stated once. Turning, tilting, angle limits and everything other scripts set or read should behave as they do today.

The weight of this step sits in the acceleration part. Two factors, accelFactor and rotateShipFactor, follow one rule: grow when rotation is positive, shrink when it is negative, decay toward zero when it is zero, and stay between -1 and 1. The only difference is the size of the step, since the ship factor moves at half the rate through shipTiltFactor. Yet the rule is spelled out for each factor, with four nested decay branches in all, so a reader has to compare signs by eye to learn that the copies agree.

I want that rule in one place that takes a factor, a direction and a step size and returns the new factor. Both factors then go through it, one with acceleration times deltaTime and the other with that amount scaled by shipTiltFactor. The clamp belongs inside as well, because it is part of the same rule and is applied to both factors straight after the branches today.

For the decay I can use Mathf.MoveTowards with a target of zero, which already stops at the target. Take accelFactor at 0.03, acceleration 2 and deltaTime 0.02, so the step is 0.04. The present code subtracts to get -0.01, notices the value went below zero and sets it to 0. MoveTowards sees that the distance, 0.03, is within the step and returns 0. From -0.5 both versions give -0.46.

Growth works out the same way. With accelFactor at 0.5, rotateShipFactor at 0.25 and a positive rotation, the present code gives 0.54 and 0.27, and so does the shared rule. At a rotateSpeed of 50, with a minimum speed no higher than that, the base turn is 1 degree, so the accelerated rotation is 0.54 degrees in either version.

It would be tempting to replace the signed rotation with a plain direction of 1 or -1 chosen from the two angle differences. I avoid that, because rotation can be zero while there is input: if both rotateSpeed and deviceMinimumRotateSpeed are 0, the present code falls into the decay case. Other scripts do assign rotateSpeed at runtime, including a separate value for firing, so a speed of zero is probably a legitimate way to hold a turret still. Passing rotation itself as the direction keeps that case decaying instead of ramping. Mathf.Sign would be wrong for the same reason, as it returns 1 for zero.

One corner deserves honesty: a negative acceleration. Today a negative value makes the decay case push a nonzero factor outward, and a factor of exactly zero stays put. MoveTowards also pushes a nonzero factor outward, but it would move a factor off zero too. A negative acceleration has no sensible meaning under a rule that is meant to decay, so I accept that difference rather than complicate the helper, though the values configured on the adjusting scripts still have to be checked.

The speed expression, the larger of rotateSpeed and deviceMinimumRotateSpeed times deltaTime, appears three times: for a positive turn, for a negative one, and again as the base of the accelerated turn. Computing it once as a local lets the first choice pick its sign and lets the accelerated turn multiply it by accelFactor. Nothing between those uses changes the inputs, so the value is identical. A tie between the two differences still turns positively because the comparison remains less than or equal.

The test for angle limits is also written twice, once before the bias and once before the decision to skip a turn. A single local boolean can answer both. In the bias itself, add1 and add2 start at zero and at most one is ever set, so they only postpone an addition. Adding twice extraAngle directly to the relevant difference says the same thing with less to track.

As an example, take a maximum of 90, an extraAngle of 10 and a local angle of 85, well away from the minimum. The angle lies strictly between 80 and 90, so the second difference grows by 20. With differences of 190 and 170, both end at 190 and the tie turns positively. That holds before and after, since the conditions and their order are not touched.

tinyTweak and dontRotate are fields, but both are decided afresh whenever this block runs and serve only that decision. Keeping them on the object suggests memory between steps that does not exist, and it forces the reset to false near the top of the block. As locals assigned directly from their conditions they need no reset. For dontRotate, the limits check and both strict comparisons combine into one expression over the resulting local angle, so an angle exactly at either edge still rotates.

The ship section has the most roundabout arithmetic. It forms the module angle plus 180 minus the ship angle, adds 360 when that is not positive, always subtracts 360, and then corrects again in either direction. Working through the range from -180 to 540, everything below 180 comes back unchanged and everything from 180 up comes back reduced by 360. One comparison therefore covers it. For a module at 90 and a ship at 0 the sum is 270 and both forms give -90. For a module at 0 and a ship at 100 the sum is 80; the present code goes to -280 and back to 80, while the short form leaves 80 alone.

The boundary matters here. With module and ship both at 0 the sum is exactly 180, and the present code yields -180, because -180 is not less than -180 and is left as it is. The comparison must therefore include 180, or the ship would turn the other way in that position. At a sum of 0 both give 0. The only numeric difference is that small values no longer go through a subtraction and addition of 360, so the last bits of a float may differ, which is negligible beside the threshold comparison.

That section also selects rotationTransform again with the same expression used at the start of the step. Nothing in the turning code replaces the module, and the selection depends only on the module, so the first one can serve both sections. I want the comment at that first selection to say that it holds for the whole step, so nobody later moves it inside the input block, where the ship section could miss it.

The public fields that other scripts write, such as rotateSpeed, acceleration and rotateShip, keep their names and types, as do inputMoveDirection and currentAngle. Tests should pin the ramp in both directions, decay that stops at zero from either side, the clamp at 1 and -1, and decay under input when the speed is zero. For the ship, sums of 0, 80, 180 and 270 cover the boundary and both sides of it, and for limits, a resulting angle exactly at an inner edge should still rotate.

@@ -54,10 +54,6 @@
 
 	ModuleController moduleController;
 
-	bool tinyTweak;
-
-	bool dontRotate;
-
 	void Start () {
 		GameObject shipGameObject = GameObject.FindWithTag("Ship");
 		shipTransform = shipGameObject.GetComponent<Transform>();
@@ -70,7 +66,7 @@
 	}
 
 	void FixedUpdate () {
-		// set the rotationTransform based on whether or not a rotationObject has been specified
+		// set the rotationTransform for the whole step, based on whether or not a rotationObject has been specified
 		
 		rotationTransform = moduleController.rotationProperties.rotationObject != null ?  moduleController.rotationProperties.rotationObject.transform : transform;
 
@@ -81,8 +77,6 @@
 		// The block also runs with no input while accelFactor is nonzero, so the factors can decay
 		// back to zero.
 		if (inputMoveDirection != Vector3.zero || accelFactor != 0) {
-
-			dontRotate = false;
 
 			float currentLocalAngle = rotationTransform.localRotation.eulerAngles.z;
 
@@ -115,95 +109,44 @@
 
 			ModuleRotationProperties rotProp = moduleController.rotationProperties;
 			// An angle limit set to Infinity means the module can rotate freely, with no limits.
-			if (rotProp.minRotationAngle != Mathf.Infinity && rotProp.maxRotationAngle != Mathf.Infinity) {
-
-				float add1 = 0;
-				float add2 = 0;
+			bool hasAngleLimits = rotProp.minRotationAngle != Mathf.Infinity && rotProp.maxRotationAngle != Mathf.Infinity;
+			if (hasAngleLimits) {
 
 				// Within extraAngle of the max limit, diff2 is inflated by twice extraAngle, which
 				// favours positive rotation. Within extraAngle of the min limit, diff1 is inflated
 				// instead.
 				if (currentLocalAngle > rotProp.maxRotationAngle - rotProp.extraAngle && currentLocalAngle < rotProp.maxRotationAngle) {
-					add2 = rotProp.extraAngle*2;
+					angleDiff2 += rotProp.extraAngle*2;
 				} else if (currentLocalAngle > rotProp.minRotationAngle && currentLocalAngle < rotProp.minRotationAngle + rotProp.extraAngle) {
-					add1 = rotProp.extraAngle*2;
-				}
-
-				angleDiff1 += add1;
-				angleDiff2 += add2;
-
+					angleDiff1 += rotProp.extraAngle*2;
+				}
 			}
 
 			// Ties rotate positively. The speed is at least deviceMinimumRotateSpeed, so a speed
 			// of 50 at a deltaTime of 0.02 turns 1 degree per step.
-			if (angleDiff1 <= angleDiff2) {
-				rotation = Mathf.Max(rotateSpeed, deviceMinimumRotateSpeed) * Time.deltaTime;
-			} else {
-				rotation = -Mathf.Max(rotateSpeed, deviceMinimumRotateSpeed) * Time.deltaTime;
-			}
+			float rotationStep = Mathf.Max(rotateSpeed, deviceMinimumRotateSpeed) * Time.deltaTime;
+			rotation = angleDiff1 <= angleDiff2 ? rotationStep : -rotationStep;
 
 			float angleDiffUncorrected = inputAngle - currentAngle;
 			
 			// The uncorrected difference does not wrap, so a current angle of 359 and an input of
 			// 1 do not count as close.
-			if (Mathf.Abs(angleDiffUncorrected) < 3) {
-				tinyTweak = true;
-			} else {
-				tinyTweak = false;
-			}
+			bool tinyTweak = Mathf.Abs(angleDiffUncorrected) < 3;
 
 			if (acceleration != 0) {
-			float shipTiltFactor = 0.5f;
-			
-			// With no input, rotation is forced to 0 so that the decay branch below runs.
-			if (inputMoveDirection == Vector3.zero) {
-				rotation = 0;
-			} 
-
-			// accelFactor ramps by acceleration × deltaTime and rotateShipFactor at half that
-			// rate. With acceleration 2 and deltaTime 0.02, accelFactor reaches 1 after 25 steps.
-			// When rotation is 0, both factors decay toward zero without crossing it.
-			if (rotation > 0) {
-					accelFactor += acceleration * Time.deltaTime;
-					rotateShipFactor += acceleration * shipTiltFactor * Time.deltaTime;
-				} else if (rotation < 0) {
-					accelFactor -= acceleration * Time.deltaTime;
-					rotateShipFactor -= acceleration * shipTiltFactor * Time.deltaTime;
-				} else if (rotation == 0) {
-
-					if (accelFactor > 0) {
-						accelFactor -= acceleration * Time.deltaTime;
-						if (accelFactor < 0) {
-							accelFactor = 0;
-						}
-					} else if (accelFactor < 0) {
-						accelFactor += acceleration * Time.deltaTime;
-						if (accelFactor > 0) {
-							accelFactor = 0;
-						}
-					}
-
-					if (rotateShipFactor > 0) {
-						rotateShipFactor -= acceleration * shipTiltFactor * Time.deltaTime;
-						if (rotateShipFactor < 0) {
-							rotateShipFactor = 0;
-						}
-					} else if (rotateShipFactor < 0) {
-						rotateShipFactor += acceleration * shipTiltFactor * Time.deltaTime;
-						if (rotateShipFactor > 0) {
-							rotateShipFactor = 0;
-						}
-					}
-				}
-
-				accelFactor = Mathf.Clamp(accelFactor, -1, 1);
-				rotateShipFactor = Mathf.Clamp(rotateShipFactor, -1, 1);
-
-				// Accel
-				rotation = Mathf.Max(rotateSpeed, deviceMinimumRotateSpeed) * Time.deltaTime;
-				
-
-				rotation *= accelFactor;
+				float shipTiltFactor = 0.5f;
+
+				// With no input, rotation is forced to 0 so that both factors decay.
+				if (inputMoveDirection == Vector3.zero) {
+					rotation = 0;
+				}
+
+				// accelFactor ramps by acceleration × deltaTime and rotateShipFactor at half that
+				// rate. With acceleration 2 and deltaTime 0.02, accelFactor reaches 1 after 25 steps.
+				accelFactor = RampFactor(accelFactor, rotation, acceleration * Time.deltaTime);
+				rotateShipFactor = RampFactor(rotateShipFactor, rotation, acceleration * shipTiltFactor * Time.deltaTime);
+
+				rotation = rotationStep * accelFactor;
 
 			} else {
 				// Without acceleration, any leftover factor is cleared so that it cannot affect
@@ -217,13 +160,10 @@
 			if (tinyTweak == true) {
 				rotation *= 0.01f;
 			}
-			if (rotProp.minRotationAngle != Mathf.Infinity && rotProp.maxRotationAngle != Mathf.Infinity) {	
-				// The step is skipped when the resulting local angle would land strictly between
-				// min + extraAngle and max − extraAngle.
-				if (currentLocalAngle + rotation > rotProp.minRotationAngle + rotProp.extraAngle && currentLocalAngle + rotation < rotProp.maxRotationAngle - rotProp.extraAngle) {
-					dontRotate = true;
-				}
-			}
+			// For a limited module, the step is skipped when the resulting local angle would land
+			// strictly between min + extraAngle and max − extraAngle.
+			float nextLocalAngle = currentLocalAngle + rotation;
+			bool dontRotate = hasAngleLimits && nextLocalAngle > rotProp.minRotationAngle + rotProp.extraAngle && nextLocalAngle < rotProp.maxRotationAngle - rotProp.extraAngle;
 			if (!dontRotate) {
 				
 				rotationTransform.Rotate(new Vector3(0,0,rotation));	
@@ -241,19 +181,12 @@
 
 		if (rotatorRotatesShip && TimeManager.timeScaleActive) {
 
-			rotationTransform = moduleController.rotationProperties.rotationObject != null ?  moduleController.rotationProperties.rotationObject.transform : transform;
-			// The sum rotZ + 180 − shipZ lies between -180 and 540. Values at or below 0 get 360
-			// added, then the next lines shift and wrap the result into the range -180 to 180. For
-			// example, a module at 90 and a ship at 0 give -90.
-			float desiredShipAngle = rotationTransform.rotation.eulerAngles.z + 180 - shipTransform.rotation.eulerAngles.z > 0 ? rotationTransform.rotation.eulerAngles.z + 180 - shipTransform.rotation.eulerAngles.z: rotationTransform.rotation.eulerAngles.z + 180 - shipTransform.rotation.eulerAngles.z + 360;
-			
-			desiredShipAngle -= 360;
-			
-			if (desiredShipAngle > 180) {
+			// The sum rotZ + 180 − shipZ lies between -180 and 540. Taking 360 off values from 180
+			// up brings it into the range -180 to 180. For example, a module at 90 and a ship at 0
+			// give -90.
+			float desiredShipAngle = rotationTransform.rotation.eulerAngles.z + 180 - shipTransform.rotation.eulerAngles.z;
+			if (desiredShipAngle >= 180) {
 				desiredShipAngle -= 360;
-			}
-			else if (desiredShipAngle < -180) {
-				desiredShipAngle += 360;
 			}
 			
 			// The ship turns by the desired angle × shipRotationStrength, and the module turns
@@ -265,6 +198,19 @@
 			}
 		}
 
+	}
+
+	// Moves factor by step, following the sign of direction, and keeps it between -1 and 1. When
+	// direction is 0, the factor decays toward zero without crossing it.
+	private static float RampFactor(float factor, float direction, float step) {
+		if (direction > 0) {
+			factor += step;
+		} else if (direction < 0) {
+			factor -= step;
+		} else {
+			factor = Mathf.MoveTowards(factor, 0, step);
+		}
+		return Mathf.Clamp(factor, -1, 1);
 	}
 
 	public void SetModuleController(ModuleController newModuleController) {
